A player can have the downloaded asset bundle cache wiped, but the game has no way to tell beforehand how much storage that would free. Clearing says nothing about size, so a screen offering it can only ask for blind confirmation of a potentially large re-download. Let game code ask for the number of bytes a clear would delete, with the same choices about keeping the current version and temp folders, and without deleting anything. The answer must agree with what clearing really removes, and be zero when no cache folder exists. Clearing itself must behave as it does today.

ClearUpdateCache is the only operation here that concerns the asset bundle folder as a whole, and it is purely destructive. It returns void, walks the version folders, skips those the two flags protect and deletes the rest with their contents. Nothing answers the question that naturally comes first, namely how much is there to delete. I know that the login UI calls it with both flags false and the resource updater calls it with both true, so both ends of the flag range are in real use and a size query has to honour the flags too.

The cause of the gap is that the decision about which folders survive exists only inside the deleting loop. Two inline conditions end in continue, and what falls through reaches Directory.Delete. Any other code that wants to know what a clear would remove has to repeat those conditions. They are subtle enough that a copy would drift: the version test is a substring match, and the temp test is a check on the end of the path.

So I move the decision into one private method, IsKeptVersionFolder, and let both the clear and the new GetUpdateCacheSize ask it. The substring match stays exactly as loose as it is. If the version text is 12, a folder named 123 is still kept when keepCurrentVersion is true, and it is therefore left out of the size as well. Tightening the match would change what gets deleted, which is a separate decision. The version number is still fetched only when keepCurrentVersion is set, because the condition keeps its short-circuit order.

An alternative is to have ClearUpdateCache return the bytes it freed. That would suit a message shown afterwards, but it comes too late for a confirmation, and it would make every clear pay for a walk over all the files. A dry-run flag on the same method is also possible, but one wrong boolean among three would then wipe the cache. A separate read-only method is safer, and taking the same two optional parameters with the same defaults makes it easy to pair with the clear that follows.

Take a folder holding 12 with 300 bytes, 11 with 200 bytes, 13Temp with 50 bytes and one loose file of 10 bytes, with a version text of 12 that appears nowhere else in the path. Today a caller can clear it but gets no figure at all. With the new method, both flags false gives 560. Both flags true leaves out 12 and 13Temp and gives 210, which is the 200 of folder 11 plus the 10 of the loose file. Loose files count regardless of the flags, because a clear always takes them.

A missing folder needs its own answer. ClearUpdateCache throws in that case, since Directory.GetDirectories does, and I leave that alone. For a size query, a fresh install with nothing downloaded is an ordinary state, so GetUpdateCacheSize checks Directory.Exists first and returns 0. The sum is a long because bundles can plausibly pass the range of an int. Version folders are measured with SearchOption.AllDirectories, matching the recursive delete, while the top level uses TopDirectoryOnly so that nothing inside the version folders is counted twice or counted despite being kept.

The figure is a snapshot. If a download is writing into a temp folder while the size is read, the clear may free a little more, and a file that vanishes between listing and measuring would raise an exception. I accept both, as the query is probably made while no update is running. It also reads the file system synchronously, so a screen should ask once when it opens and not every frame.

A test should build a temporary tree like the one above, including a nested subfolder, and compare the reported size with the drop in total file size after a clear, for all four flag combinations. It should also pin the 12 and 123 case, zero for an absent folder, and that asking leaves every file in place.

@@ -3,7 +3,7 @@
  * operation component to this manager's own GameObject, stores it in a public field and calls its
  * Init at once, in a fixed order. Callers then reach them as GameManager.Instance.XxxLogic. The
  * class also forwards assertion messages to the network layer as a coroutine, reports the device
- * id, maps error codes to text, and can wipe the downloaded asset bundle cache.
+ * id, maps error codes to text, and can measure or wipe the downloaded asset bundle cache.
  */
 using System.IO;
 using UnityEngine;
@@ -164,6 +164,25 @@
             return deviceId;
         }
 
+        /// <summary>
+        /// Returns how many bytes ClearUpdateCache would delete if called with the same flags.
+        /// </summary>
+        public static long GetUpdateCacheSize(bool keepCurrentVersion = false, bool keepTemp = false)
+        {
+            // A missing asset bundle folder counts as an empty cache.
+            string assetBundleFolderPath = GamePath.AssetBundlePath;
+            if (!Directory.Exists(assetBundleFolderPath)) return 0;
+
+            // Loose files at the top are always deleted, so they count whatever the flags say.
+            long size = GetFilesSize(assetBundleFolderPath, SearchOption.TopDirectoryOnly);
+            foreach (string versionFolder in Directory.GetDirectories(assetBundleFolderPath))
+            {
+                if (!IsKeptVersionFolder(versionFolder, keepCurrentVersion, keepTemp))
+                    size += GetFilesSize(versionFolder, SearchOption.AllDirectories);
+            }
+            return size;
+        }
+
         public static void ClearUpdateCache(bool keepCurrentVersion = false, bool keepTemp = false)
         {
             // Static, so it needs no GameManager instance. Directory.GetDirectories throws if the
@@ -172,13 +191,7 @@
             string[] assetBundleVersionFolders = Directory.GetDirectories(assetBundleFolderPath);
             foreach (string versionFolder in assetBundleVersionFolders)
             {
-                // The match is a substring test on the version's text. If that text were 12,
-                // folders named 12 and 123 would both be kept.
-                if (keepCurrentVersion && versionFolder.Contains(ConstantConfig.GetFullClientVersionNumber().ToString()))
-                    continue;
-                // Folders whose names end with Temp are spared only when keepTemp is set; every
-                // other folder is deleted together with its contents.
-                if (keepTemp && versionFolder.EndsWith("Temp"))
+                if (IsKeptVersionFolder(versionFolder, keepCurrentVersion, keepTemp))
                     continue;
                 Directory.Delete(versionFolder, true);
             }
@@ -192,6 +205,26 @@
             }
         }
 
+        private static bool IsKeptVersionFolder(string versionFolder, bool keepCurrentVersion, bool keepTemp)
+        {
+            // The match is a substring test on the version's text. If that text were 12,
+            // folders named 12 and 123 would both be kept.
+            if (keepCurrentVersion && versionFolder.Contains(ConstantConfig.GetFullClientVersionNumber().ToString()))
+                return true;
+            // Folders whose names end with Temp are spared only when keepTemp is set.
+            return keepTemp && versionFolder.EndsWith("Temp");
+        }
+
+        private static long GetFilesSize(string folderPath, SearchOption searchOption)
+        {
+            long size = 0;
+            foreach (string file in Directory.GetFiles(folderPath, "*", searchOption))
+            {
+                size += new FileInfo(file).Length;
+            }
+            return size;
+        }
+
         public string GetGameErrorCodeString(GameErrorCode code, params object[] formatStrings)
         {
             // Success yields an empty string; any other code is looked up through ErrorMessages.
